Saving a department's quota is written out twice in DepartmentLimitsDal: once for resetting a single department and once for the batch update. Both find or create the row, fill in the same six values and save, and the rule for which departments count as active is also repeated. A correction to one path can easily miss the other, leaving quotas that depend on which screen set them. The rules for finding an active department and for storing its quota row should each exist once. Callers must see no difference: same saved values, same skipped departments, same return values, same account reset.

Two paths in this class write a department's quota row. ResetAmount does it for one department from a DepartmentAmountInfoDalModel, and the loop in AddOrUpdateDepartLimits does it for every Id in a batch. Each looks the row up by department Id, builds a new DepartmentLimits when nothing comes back, copies six values, adds the entity if its Id is still 0, calls SaveChanges and accumulates the result. Apart from the source of the values, the steps are the same.

The check before the write is repeated too. ResetDepartmentAmount builds a query over db.Department that matches the Id and requires IsDelete to equal IsDeleteEnums.No, and the batch loop writes the same condition again, finishing with Count and a comparison to 0. If the meaning of an active department ever gains another condition, both queries have to change together, and nothing in the code ties them to each other.

None of this is wrong today, so the work is purely structural. The cost lies in the next change: a different rule for new rows, or a correction to how the row is found, has to be made twice, and the two copies are far enough apart for one to be overlooked. I want one definition of an active department and one definition of storing a quota row, with each caller keeping only what is particular to it.

What truly differs is small. The source models are unrelated types as far as these lines show, and they even disagree on a name: the single path reads depAmount.Scan while the batch path reads dalModel.ScanCount, both into model.ScanCount. The single path also resets the department's account after saving, while the batch loop only adds to its count at that point. Those differences have to survive, so neither belongs inside the shared step.

For the row itself I choose a private SaveDepartmentLimits that takes the department Id, an Action that fills in the quota values, and the context. It finds or creates the entity, runs the action, adds the entity if it is new, and returns what SaveChanges returns. Each caller passes a short lambda with its six assignments, which keeps the mapping from each model beside the method that receives that model.

I consider passing the six values as separate parameters, but that makes a long list of similar-looking arguments in which black and colour are easy to swap unnoticed. Converting the batch model into a DepartmentAmountInfoDalModel would also work, though it ties one input type to the other merely to reuse a method, and ResetAmount would then need a way to skip its account reset. A common interface on the models would reach beyond this class. The action is the smallest thing that fits.

For the department check I use a query rather than a yes-or-no method. ActiveDepartmentIds returns an IQueryable of the Ids not marked deleted, and callers narrow it. ResetDepartmentAmount needs a query it can go on using, so it keeps its local query variable and only the way that variable is built changes. The batch loop needs just a yes or no, so it asks Any with its item. The condition is still composed before anything executes, so the filtering stays in the database and only Ids are selected.

Swapping Count for Any in the loop does not alter which departments pass. The old test skips an Id when the count is 0, and the new one skips it when no match exists, which is the same condition. The comment about missing or deleted departments being skipped silently and adding nothing to the count stays true, because the continue underneath it is left as it is.

One detail deserves care: how a new row is recognised. At present both copies use model.Id == 0 as a marker, which works because a freshly built entity has no Id yet. In the shared method I remember whether the lookup returned null and use that instead, so the new entity can be given its Id at once. For any non-zero department Id the two tests agree. They would part only for a stored row whose Id is 0, which the present code would try to add again; department Ids are probably never 0, so I do not treat that as a behaviour anyone relies on.

I keep the order in which the entity is filled before it is added to the set, as both copies do now. Adding first would read slightly shorter, but then the values would be assigned to an entity the context is already following, and I would have to reason about change detection settings for no benefit. Preserving the order means a new row reaches the context complete, and a found row is modified in place as before.

Take a single reset for department 7 with no quota row and PrintBlack set to 100. Today the lookup gives null, a blank entity is built, PrintBlack becomes 100, Id 0 triggers the assignment of 7 and the add, and SaveChanges reports 1 for the inserted row. Under the new code the lookup also gives null, the entity starts with Id 7, the lambda sets PrintBlack to 100, the entity is added, and the same 1 comes back. The call to ResetDepartmentAccount still follows the save, so it sees the stored values.

Now take a batch of Ids 7 and 9, where 7 already has a row with different values and 9 is marked deleted. Today 7 passes the count check, its row is updated and count becomes 1, while 9 gives a count of 0 and is skipped, so the method returns true. With the new code 7 passes Any, SaveDepartmentLimits returns 1, and 9 fails Any and is skipped, so the result is again true. With 9 alone, count stays 0 and the answer is false both ways.

The end of the batch method can then say directly what it means: count greater than 0 is exactly the negation of the present count <= 0 branch, so a single return replaces the branch and its two constants. The comment above it stays accurate, including its point that rows must actually have been written. Sending values identical to those already stored can therefore still give false, because SaveChanges then has nothing to write; I deliberately leave that alone, since the business layer takes this result and changing it would be a separate decision.

A test should pin down both paths with the same quota values and compare the stored rows field by field, giving every field a distinct number so that a swapped black and colour, or a lost Scan, shows up. It should cover a department without a row, one with a row, one marked deleted and an Id that does not exist. For the batch it should also check the boolean for an empty list, and for the single path that the account reset happens after the save. ResetAmount keeps its signature and its returned count, so nothing that calls it has to change.

@@ -47,9 +47,7 @@
 
             // Selects only the Id, so the department row itself is never loaded; the query runs
             // against the database each time Any or FirstOrDefault is called.
-            var query = from q in db.Department
-                        where q.Id == depAmount.Id && q.IsDelete == (int)IsDeleteEnums.No
-                        select q.Id;
+            var query = ActiveDepartmentIds(db).Where(id => id == depAmount.Id);
 
             //数据量比较大，重置额度需要处理的数据操作过多，此处打开自动检查
             db.Configuration.AutoDetectChangesEnabled = true;
@@ -73,34 +71,61 @@
         /// <returns></returns>
         private int ResetAmount(int departId, DepartmentAmountInfoDalModel depAmount, GalbeNexContext db)
         {
-            var count = 0;
+            var count = SaveDepartmentLimits(departId, model =>
+            {
+                model.PrintBlack = depAmount.PrintBlack;
+                model.PrintColor = depAmount.PrintColor;
+                model.CopyBlack = depAmount.CopyBlack;
+                model.CopyColor = depAmount.CopyColor;
+                model.ScanCount = depAmount.Scan;
+                model.EndTime = depAmount.EndTime;
+            }, db);
+
+            // Runs after SaveChanges, so the account reset sees the quota values just saved.
+            DocumentDal.Instance.ResetDepartmentAccount(departId, db);
+
+            return count;
+        }
+
+        /// <summary>
+        /// 未标记删除的部门ID查询，由调用方追加条件后执行
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <returns></returns>
+        private IQueryable<int> ActiveDepartmentIds(GalbeNexContext db)
+        {
+            return from q in db.Department
+                   where q.IsDelete == (int)IsDeleteEnums.No
+                   select q.Id;
+        }
+
+        /// <summary>
+        /// 保存单个部门的额度行，不存在时新建
+        /// </summary>
+        /// <param name="departId">部门ID</param>
+        /// <param name="setQuota">写入额度值</param>
+        /// <param name="db">db</param>
+        /// <returns></returns>
+        private int SaveDepartmentLimits(int departId, Action<DepartmentLimits> setQuota, GalbeNexContext db)
+        {
             // A department's quota row shares its Id, so the department Id is used directly as the
             // key here.
             var model = db.DepartmentLimits.Where(q => q.Id == departId).FirstOrDefault();
-            if(null == model)
-            {
-                model = new DepartmentLimits();
-            }
-            model.PrintBlack = depAmount.PrintBlack;
-            model.PrintColor = depAmount.PrintColor;
-            model.CopyBlack = depAmount.CopyBlack;
-            model.CopyColor = depAmount.CopyColor;
-            model.ScanCount = depAmount.Scan;
-            model.EndTime = depAmount.EndTime;
-            // A row found in the database has a non-zero Id, so Id 0 marks the new entity built
-            // above; only that one gets the department Id and is added to the set.
-            if(model.Id == 0)
-            {
-                model.Id = departId;
+            var isNew = null == model;
+            if (isNew)
+            {
+                model = new DepartmentLimits { Id = departId };
+            }
+
+            setQuota(model);
+
+            // Only a row that was not found is added; a found one is updated in place.
+            if (isNew)
+            {
                 db.DepartmentLimits.Add(model);
             }
-            int c = db.SaveChanges();
-            count += c;
-
-            // Runs after SaveChanges, so the account reset sees the quota values just saved.
-            DocumentDal.Instance.ResetDepartmentAccount(departId, db);
-
-            return count;
+
+            return db.SaveChanges();
         }
 
         /// <summary>
@@ -150,34 +175,22 @@
                 {
                     foreach (var item in dalModel.DepartmentId)
                     {
-                        var depCount = (from q in db.Department
-                                        where q.Id == item && q.IsDelete == (int)IsDeleteEnums.No
-                                        select q.Id).Count();
                         // Ids of missing or deleted departments are skipped silently and add
                         // nothing to the count.
-                        if (depCount == 0)
+                        if (!ActiveDepartmentIds(db).Any(id => id == item))
                         {
                             continue;
                         }
 
-                        var model = db.DepartmentLimits.Where(q => q.Id == item).FirstOrDefault();
-                        if (null == model)
+                        count += SaveDepartmentLimits(item, model =>
                         {
-                            model = new DepartmentLimits();
-                        }
-                        model.PrintBlack = dalModel.PrintBlack;
-                        model.PrintColor = dalModel.PrintColor;
-                        model.CopyBlack = dalModel.CopyBlack;
-                        model.CopyColor = dalModel.CopyColor;
-                        model.ScanCount = dalModel.ScanCount;
-                        model.EndTime = dalModel.EndTime;
-                        if (model.Id == 0)
-                        {
-                            model.Id = item;
-                            db.DepartmentLimits.Add(model);
-                        }
-                        int c = db.SaveChanges();
-                        count += c;
+                            model.PrintBlack = dalModel.PrintBlack;
+                            model.PrintColor = dalModel.PrintColor;
+                            model.CopyBlack = dalModel.CopyBlack;
+                            model.CopyColor = dalModel.CopyColor;
+                            model.ScanCount = dalModel.ScanCount;
+                            model.EndTime = dalModel.EndTime;
+                        }, db);
                     }
                     db.Commit();
                 }
@@ -185,12 +198,7 @@
 
             // Returns true if at least one SaveChanges wrote rows; an empty Id list, or one with
             // only skipped departments, gives false.
-            if (count <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return count > 0;
         }
         /// <summary>
         /// 删除额度
